Cancelling the condition selection dialog is meant to put the min/max condition back as it was when the dialog opened. It cannot be relied on, because delayed undo snapshots from value edits can still be pushed while the dialog is open, so the rollback may land on a half-edited condition. Cancel should return to the state before the dialog, and value changes during the dialog or the rollback should leave no undo steps behind. Accepted value changes should give one undo step. A dialog that is never shown should add none, and one that throws must not leave the main window disabled.

SelectCondition relies on the undo stack for its rollback. It calls PushUndoCondition before the dialog opens, and when ShowDialog returns false it calls RestoreCondition. That only works if the snapshot pushed at the start is still the one RestoreCondition uses when the dialog closes. I infer from the backup comment and from the way the two calls are paired that RestoreCondition takes the most recent snapshot.

The spin box debounce breaks that assumption. Each value change goes through TriggerConditionValueUpdate, which restarts a DispatcherTimer, and the Tick pushes an undo snapshot 100 ms after the last change. ShowDialog blocks the calling method, but it does not block the dispatcher: it runs a nested message loop, and DispatcherTimer ticks are delivered in that loop. Disabling the main window stops user input, but not timers or data bindings. Nothing around the ShowDialog call touches the timer.

There are two ways for a Tick to land inside the dialog. The first is an edit made just before the dialog opens, whose 100 ms have not yet run out. The second is a bound value that changes because the dialog modifies the condition this control displays: the spin box raises its value-changed event and the debounce starts as if the user had typed. Both push a snapshot on top of the backup.

Take a minimum of 20 when the dialog opens, so the backup holds 20. Two seconds later a change in the dialog moves the bound value to 35, and at 2.1 seconds the Tick pushes a snapshot holding 35. The user then cancels. Under the present lines RestoreCondition finds the snapshot with 35 on top, so the cancel leaves 35 in place. With the new lines the change to 35 is only noted, no timer starts, the top snapshot still holds 20, and the cancel returns to 20.

The timing of an earlier edit matters too. If the user changes the value from 10 to 20 and opens the dialog 40 ms later, the timer is due 60 ms after the dialog opens. At present that Tick adds a second snapshot while the dialog is up, taken from whatever the condition holds by then. I want the pending push to happen first, so I flush it immediately before the backup. The stack then gets 20 for the edit and 20 for the backup, which is the same sequence the user would get by waiting 100 ms before opening the dialog.

The obvious tool is the existing PreventTriggerConditionValueUpdate property, set to true around ShowDialog. I decide against it for two reasons. It can be set from elsewhere in the assembly, so I would have to save and restore a value I do not own. More importantly, it discards edits outright. If the user accepts the dialog, value changes made during it currently reach the undo stack, and dropping them silently would lose the step for the accepted state.

So I want a hold rather than a block. While isConditionValueUpdateHeld is true, TriggerConditionValueUpdate sets hasHeldConditionValueUpdate and returns without starting the timer. When the hold ends, ReleaseConditionValueUpdate either schedules one ordinary debounced push or forgets the noted edits. The check for PreventTriggerConditionValueUpdate stays first, so edits suppressed by that property are not noted either, and its meaning does not change.

For an accepted dialog this gives a tidier stack. Suppose the value goes from 20 to 35, and half a second later to 50, before the user accepts. Today the timer ticks twice inside the dialog and pushes one snapshot with 35 and one with 50. With the hold, a single push is scheduled when ShowDialog returns, and 100 ms later it records the condition as accepted, with 50. The intermediate 35 is no longer a separate undo step, which matches the dialog being one operation for the user.

The condition for keeping the noted edits is res != false, not res == true. The code after the dialog rolls back only when the result is false; a null result leaves the condition as it is. Whenever the condition is not rolled back, its value changes remain and deserve a snapshot. If ShowDialog throws, res keeps its initial null and the same reasoning applies, because no rollback takes place on that path.

The rollback itself is a second source of unwanted snapshots. When RestoreCondition moves the value from 35 back to 20, the bound spin box probably raises its value-changed event again, and the debounce would push a snapshot 100 ms after the cancel. I therefore hold the updates around RestoreCondition as well and always discard what was noted there. Value changes that only arrive in a later layout pass, after RestoreCondition has returned, are outside this hold; whether the item templates produce any still has to be checked.

Because the hold is now state that must be ended, both places need a try/finally. If the flag stayed true after an exception, no spin box edit in this control would ever reach the undo stack again. The same finally block is the right home for re-enabling the main window and clearing PreventTriggerConditionImageUpdate. At present, an exception from ShowDialog skips both of those lines and leaves the main window disabled. The exception still propagates to the caller as it does now.

The position of the backup push also needs correcting. It currently happens before the RegionConditionViewModel lookup, and if that lookup yields nothing usable, the dialog is skipped while the snapshot stays on the stack as an undo step that changes nothing. I move the flush and the push to the point where the view model is known to exist, still ahead of the assignments to it and to the dialog's DataContext. Fetching the view model should not modify the condition, so the backup probably holds the same content as before.

FlushConditionValueUpdate acts only when the timer exists and is enabled, so opening the dialog with no recent edit pushes nothing beyond the backup. It runs on the UI thread, like the timer, and stopping a DispatcherTimer also cancels a Tick that is already queued, so the same edit cannot be pushed twice. The comment stating that the dialog reference and the timer are the only shared state becomes false with the two new fields, so I update it along with the debounce description.

A test should pin the order of calls on the view model. An edit followed at once by SelectCondition should give two pushes before the dialog is shown and none while it is open. A value change during the dialog followed by cancel should give one RestoreCondition and no later push once 100 ms have passed. The same change followed by accept should give exactly one push after the dialog closes. A lookup that gives no view model should give no push at all, and a ShowDialog that throws should leave the main window enabled and later edits still recorded.

@@ -4,8 +4,9 @@
  * features or rolls the condition back. It also debounces edits in the min/max spin boxes, so an
  * undo snapshot is pushed 100 ms after the last change rather than on every keystroke. All work
  * goes through the ClassViewModel property, so nothing happens unless the data context holds a
- * min/max condition. The dialog reference and the debounce timer are the only state the methods
- * share.
+ * min/max condition. While the dialog is open, debounced snapshots are held back, so the snapshot
+ * pushed before the dialog stays the one a cancel returns to. The methods share the dialog
+ * reference, the debounce timer and the two flags of that hold.
  */
 #region Using directives
 
@@ -49,6 +50,18 @@
         /// </summary>
         private DispatcherTimer dispatcherTimerConditionValue = null;
 
+        /// <summary>
+        /// While true, spin box edits do not start the timer and are only noted in
+        /// hasHeldConditionValueUpdate. Set while the selection dialog is open and while a
+        /// cancelled dialog is rolled back.
+        /// </summary>
+        private bool isConditionValueUpdateHeld = false;
+
+        /// <summary>
+        /// True when at least one spin box edit arrived during the current hold.
+        /// </summary>
+        private bool hasHeldConditionValueUpdate = false;
+
 		#endregion // Fields
 
 		#region Initialization
@@ -114,19 +127,22 @@
                 throw new InvalidOperationException("Can not find RegionConditionSelectionWindow");
             }
            
-            // keep a backup of the original condition
-            classViewModel.PushUndoCondition();
-
             ObjectNamespaceDictionary.Instance.Remove("RegionConditionViewModel");
             // The entry is removed from the namespace dictionary just before this read. If the
             // lookup does not give an ObjectDataProvider holding a RegionConditionViewModel, the
-            // dialog is not shown and no result is applied.
+            // dialog is not shown, no snapshot is pushed and no result is applied.
             var objectDataProvider = ObjectNamespaceDictionary.Instance["RegionConditionViewModel"] as ObjectDataProvider;
             if (objectDataProvider != null)
             {
                 RegionConditionViewModel regionConditionViewModel = objectDataProvider.Data as RegionConditionViewModel;
                 if (regionConditionViewModel != null)
                 {
+                    // An edit still waiting for its Tick gets its own undo step first. Otherwise
+                    // the Tick would push a snapshot on top of the backup while the dialog is open.
+                    this.FlushConditionValueUpdate();
+                    // keep a backup of the original condition
+                    classViewModel.PushUndoCondition();
+
                     // The dialog view model receives the class's channel information and analysis
                     // setting, and always opens on the OBJECT feature hierarchy.
                     this.selectionWindow.DataContext = regionConditionViewModel;
@@ -136,14 +152,24 @@
                     this.selectionWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     // Subscribed before ShowDialog so the field is cleared once the dialog closes.
                     this.selectionWindow.Closed += new EventHandler(this.SelectionWindow_Closed);
-                    // The image-update flag stays set and the main window stays disabled for
-                    // exactly as long as ShowDialog blocks. Both are reset right after it returns,
-                    // in reverse order.
+                    // The image-update flag stays set, the main window stays disabled and the
+                    // debounced undo pushes stay on hold for exactly as long as ShowDialog blocks.
+                    // The finally block resets all three, even when ShowDialog throws.
+                    bool? res = null;
                     classViewModel.PreventTriggerConditionImageUpdate = true;
                     System.Windows.Application.Current.MainWindow.IsEnabled = false;
-                    bool? res = this.selectionWindow.ShowDialog();
-                    System.Windows.Application.Current.MainWindow.IsEnabled = true;
-                    classViewModel.PreventTriggerConditionImageUpdate = false;
+                    this.isConditionValueUpdateHeld = true;
+                    try
+                    {
+                        res = this.selectionWindow.ShowDialog();
+                    }
+                    finally
+                    {
+                        System.Windows.Application.Current.MainWindow.IsEnabled = true;
+                        classViewModel.PreventTriggerConditionImageUpdate = false;
+                        // Only false rolls the condition back, so only then are the edits dropped.
+                        this.ReleaseConditionValueUpdate(res != false);
+                    }
                     // change back from temp backup
                     if (res != null)
                     {
@@ -181,7 +207,17 @@
                         else
                         {
                             //revert back
-                            classViewModel.RestoreCondition();
+                            // The rollback changes the spin box values too. Those changes are not
+                            // user edits and must not become an undo step.
+                            this.isConditionValueUpdateHeld = true;
+                            try
+                            {
+                                classViewModel.RestoreCondition();
+                            }
+                            finally
+                            {
+                                this.ReleaseConditionValueUpdate(false);
+                            }
                         }
                     }
                 }
@@ -292,13 +328,49 @@
         }
 
         /// <summary>
+        /// Pushes the snapshot of a pending edit at once instead of waiting for the Tick. Does
+        /// nothing when no edit is pending.
+        /// </summary>
+        private void FlushConditionValueUpdate()
+        {
+            if (this.dispatcherTimerConditionValue == null || !this.dispatcherTimerConditionValue.IsEnabled)
+            {
+                return;
+            }
+            this.UpdateConditionValue();
+            this.dispatcherTimerConditionValue.Stop();
+        }
+
+        /// <summary>
+        /// Ends the hold. Edits noted during it are scheduled as one debounced undo push when
+        /// keepHeldUpdate is true, and forgotten otherwise.
+        /// </summary>
+        private void ReleaseConditionValueUpdate(bool keepHeldUpdate)
+        {
+            bool scheduleUpdate = keepHeldUpdate && this.hasHeldConditionValueUpdate;
+            this.isConditionValueUpdateHeld = false;
+            this.hasHeldConditionValueUpdate = false;
+            if (scheduleUpdate)
+            {
+                this.TriggerConditionValueUpdate();
+            }
+        }
+
+        /// <summary>
         /// Debounces edits: each call stops the timer and restarts the 100 ms wait. For example,
-        /// five edits 30 ms apart produce a single Tick 100 ms after the fifth edit.
+        /// five edits 30 ms apart produce a single Tick 100 ms after the fifth edit. During a hold
+        /// the edit is only noted, and ReleaseConditionValueUpdate decides what becomes of it.
         /// </summary>
         private void TriggerConditionValueUpdate()
         {
             if (this.PreventTriggerConditionValueUpdate)
             {
+                return;
+            }
+
+            if (this.isConditionValueUpdateHeld)
+            {
+                this.hasHeldConditionValueUpdate = true;
                 return;
             }
 
